When a call to the account server fails, the client only sets its result to null. A caller cannot tell a wrong password or an expired token from a server that cannot be reached, and any explanation the server sends back is thrown away. After a failed call, callers should be able to read the HTTP status and the server's error body. This lets windows show a meaningful message or decide to log in again.

Every request goes through Send, which wraps the WebClient upload in a try block. Its only catch is for WebException, and it sets _result to null and discards the exception. WebClient raises a WebException for two quite different things. One is a protocol error, where the server did answer, with a 4xx or 5xx status and usually a body. The other is a failure with no answer at all, such as a refused connection, a name that does not resolve or a timeout. Once the catch runs, both look the same to a caller, who sees only a null _result. LoginWindow and MyPageWindow probably need that difference most. A rejected password and a dead server call for different messages.

The information is already in the exception. For a status error, e.Response is an HttpWebResponse with a StatusCode and a readable response stream. For a connection failure it is null. So the catch should keep the status and read the body as UTF-8, the same encoding Send already uses for successful answers. I am adding two public fields beside _result in the same style, a nullable HttpStatusCode and a string for the body. I considered throwing instead of storing, but every caller is built around checking _result for null afterwards, and that contract has to stay. I also considered putting the error body into _result, but callers pass a non-null _result to ReadValue and treat it as a success answer. So _result stays null on every failure, as it is today.

Both new fields must describe only the latest request, the same way _result does. Send therefore clears them before it tries. This matters for GetUserInfo, which calls Post again after a null result while nRetry is under 2. Because each attempt clears the fields first, after GetUserInfo(0) they describe the last attempt made. A success leaves them null. The response is taken inside a using block. A using over a null reference is harmless, and disposing it also releases the connection, which the current code never does for error responses. No new import is needed because System.IO and System.Net are already present.

Take a login that the server rejects with an error status, say 401. Today _result is null and nothing else is kept. With the change, _result is still null, _errorStatus is HttpStatusCode.Unauthorized and _errorBody holds whatever text the server sent. If ServerUrl points at a port where nothing listens, _result is null both before and after the change, and both new fields stay null because e.Response is null. A successful ShareFile still leaves the url JSON in _result, with both new fields null.

A test against the test account server should log in with a wrong password and check for a null _result, a non-null status and a non-null body. It should then log in correctly with the same instance and check that both fields are cleared again. A second test can point at an unused port and check that all three fields are null.

@@ -29,6 +29,17 @@
         public string _accessToken;
         public string _refreshToken;
         public string _result;
+
+        /// <summary>
+        /// Status code of the last call when the server answered with an error status; null after
+        /// a success or when no answer arrived at all, as when the server cannot be reached.
+        /// </summary>
+        public HttpStatusCode? _errorStatus;
+
+        /// <summary>
+        /// UTF-8 body of that error answer, null whenever _errorStatus is null.
+        /// </summary>
+        public string _errorBody;
 
         public void Login(string id, string password)
         {
@@ -90,6 +101,9 @@
 
         private void Send(string path, Func<WebClient, string, byte[]> upload)
         {
+            // Every call starts clean, so the error fields describe only the latest request.
+            _errorStatus = null;
+            _errorBody = null;
             try
             {
                 using (WebClient client = new WebClient())
@@ -104,9 +118,22 @@
                     _result = Encoding.UTF8.GetString(upload(client, ServerUrl + path));
                 }
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 _result = null;
+                // A status error still carries the server's answer; a connection failure or
+                // timeout carries none and leaves both error fields null.
+                using (HttpWebResponse response = e.Response as HttpWebResponse)
+                {
+                    if (response != null)
+                    {
+                        _errorStatus = response.StatusCode;
+                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            _errorBody = reader.ReadToEnd();
+                        }
+                    }
+                }
             }
         }
     }
